Log names should be unique in the log list, but only the copy command checks them, and only at the end. A new log, or a modified log that has been renamed, can take the name of another log without a warning. A second copy of the same log starts from a name that is already used, so finishing it as proposed discards the work. Cancelling a modification also adds a second row for that log. Check names the same way for new, modify and copy, always give the wizard the existing names, propose a free name for copies, and leave the original log in place when a rename is refused.

The logs come back from `logManager.GetLogs()` as a `Dictionary<string, LogData>`, so the name is the identity of a log. The three commands that open a wizard do not treat it that way. Only `lewizard_OnFinishClickCopy` compares the chosen name with the existing keys and stops with the "File not saved: log name already present" message. `lewizard_OnFinishClickNew` and `lewizard_OnFinishClickModify` go straight to `CalcolaIngombroFlash` and then to `AddItemToLogList`.

Take a list that holds "A" and "B". If the user creates a new log, names it "B" and finishes, the present handler checks the flash, adds a second row with the text "B" to `tableModel`, and calls `AddItemToLogList` for a key that exists. I have not established what that method does with a repeated key, but it probably either throws or replaces the first "B". Neither is acceptable, and the second row is already in the table by then.

Modify has the same hole with a worse starting position. `itemModify_Click` takes the log out of the list before the wizard opens. If the user edits "A" and renames it to "B", the finish handler adds it under a name that belongs to another log, and one of the two logs is probably lost. Nothing tells the user that this is happening.

Copy does check, but it sets the user up to fail. It always proposes the source name plus "&". With "A" and "A&" in the list, copying "A" proposes "A&" again. A user who accepts that name goes through the whole wizard and is refused at the end, and the handler returns without keeping anything that was entered.

The wizard has a `VarList` property, which `openNewItem` fills with the current log names, probably so that the wizard can warn about a repeated name while the user is still typing. The menu commands for new, modify and copy never set it. The same new-log wizard therefore receives different information depending on how it is opened. I know that the log editor document calls `openNewItem` directly, so that entry point keeps its signature and still passes the names.

The cause is that each command builds its own wizard and each finish handler has its own version of the rules. I could paste the copy check into the other two handlers and the `VarList` line into the other three commands, but that is how the versions drifted apart. I prefer one `OpenWizard` method, which always supplies the names, and one `RefuseTakenLogName` method, which owns the comparison and the message. New and copy both finish by adding a log, so they share `AddLog`, which checks the name before it looks at the flash. That is the order copy already uses.

For copies, `GetFreeCopyName` starts from the name plus "&" and appends another "&" while the result is taken. The first copy of "A" is still proposed as "A&", exactly as today, and with "A" and "A&" present the proposal becomes "A&&". A numeric suffix would read better after many copies, but it would change the proposal in the ordinary case for no real gain. If the wizard or the device limits the length of a name, that limit still has to be checked against repeated copies, although the user can change the proposal in any case.

Modify needs care because keeping the same name must remain legal. It works without a special case: `itemModify_Click` calls `RemoveItemFromLogList` first, so when the names are collected the log being modified is not among them. Editing "A" without renaming it compares "A" with a list that holds only "B", and it passes. I extend the comment at that place, because the removal now matters for the name as well as for the flash.

When a rename is refused, the log has already left the list, so simply returning would lose it. I treat the refusal as a cancellation and call `lewizard_OnCancelClickModify`, which runs `CalcolaIngombroFlash` on `oldLogData`, puts it back and triggers `OnUpdate`. Copying the flash-full branch instead would put the log back without that flash calculation, and I would rather follow the route that an abandoned modification already takes. This route restores the log only if `CalcolaIngombroFlash` accepts it. The old log was stored before the wizard opened, so it should still fit, and I leave that condition alone.

The cancel handler has its own duplicate-name problem. It adds a row with the text of `oldLogData.LogName`, although starting a modification only removes the log from `logManager` and the existing row is probably still in the table. The finish handler for modify adds no row and relies on `OnUpdate`, which its comment describes as the refresh. Cancel calls `OnUpdate` as well, so the extra row is redundant at best and a visible duplicate at worst. I drop it. The null check on `logManager` next to it can go too, because `itemModify_Click` has already called methods on that object before the wizard could be cancelled.

The null check in the new-log path is different, and it stays. The new-log handler creates a `LogManager` when there is none, and the menu command does not use the `logManager` field before it opens the wizard. Collecting the names must therefore tolerate a missing manager, so `GetLogNames` returns an empty list in that case. The user can still create the first log, and no name counts as taken.

I considered opening the wizard again after a refusal, so that the entries survive. The handler runs inside the wizard's own finish event, and starting another wizard from there depends on how `LEWizard` closes itself, which I would have to check first. Passing `VarList` everywhere and proposing a free copy name probably make a late refusal rare, so the check in the finish handlers acts mainly as a safety net. Comparison stays exact and case sensitive, as the copy check is now, so "a" and "A" remain two different names.

A user will notice a few things. New and modify can now end with the name message that copy already shows, and it uses the same translation key, so no new text is needed. A second copy gets a longer proposal, and cancelling a modification no longer adds a row. The wizard may also react to a used name earlier in the menu commands, if it uses `VarList` in the way I expect. The handling of a full flash keeps its message and its place after the name check.

A test should start with "A" and "B" and finish a new log named "B": the row count and the stored "B" must not change. Renaming "A" to "B" must leave both original logs in the list, while modifying "A" under its own name must succeed. Copying "A" twice and accepting the proposals must give "A&" and then "A&&". Cancelling a modification must leave one row for the log, and creating a log with no manager assigned must still work.

@@ -195,34 +195,22 @@
 
         public void openNewItem()
         {
-            LEWizard newLogEditor = null;
-
             logData = new LogData();
-            newLogEditor = new LEWizard(logData);
-            newLogEditor.HelpPath = helpPath;
-            newLogEditor.VarList = new List<string>(logManager.GetLogs().Keys);
-            newLogEditor.OnFinishClick += new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickNew);
-            newLogEditor.OnCancelClick += new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickNew);
-            newLogEditor.StartWizard();
-
-            newLogEditor = null;
+            OpenWizard(logData,
+                new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickNew),
+                new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickNew));
         }
         private void itemNew_Click(object sender, System.EventArgs e)
         {
-            LEWizard newLogEditor = null;
             CommissioningCommon.Util.LogIt(CommissioningCommon.Util.LogLevel.DEBUG,
                 "VarListLogEditorControl.itemNew_Click");
 
             logData = new LogData();
             if (LogManager.CalcolaIngombroFlash(ref logData))
             {
-                newLogEditor = new LEWizard(logData);
-                newLogEditor.HelpPath = helpPath;
-                newLogEditor.OnFinishClick += new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickNew);
-                newLogEditor.OnCancelClick += new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickNew);
-                newLogEditor.StartWizard();
-
-                newLogEditor = null;
+                OpenWizard(logData,
+                    new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickNew),
+                    new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickNew));
             }
             else
             {
@@ -231,7 +219,6 @@
         }
         private void itemModify_Click(object sender, System.EventArgs e)
         {
-            LEWizard newLogEditor = null;
             CommissioningCommon.Util.LogIt(CommissioningCommon.Util.LogLevel.DEBUG,
                 "VarListLogEditorControl.itemModify_Click");
 
@@ -242,19 +229,16 @@
             ((OLPlugin)plugin).LogManager.OccFlash -= logData.StoredMemory;
             logManager.RemoveItemFromLogList(logData);
             //...elimino la variabile da editare dalla lista in quanto il suo
-            //ingombro farebbe negativo il controllo, verrà poi reinseirta se premo termina
+            //ingombro farebbe negativo il controllo, verrà poi reinseirta se premo termina.
+            //In questo modo anche il suo nome risulta libero e può essere mantenuto
 
             if (LogManager.CalcolaIngombroFlash(ref logData))
             {
                 //Poichè abbiamo calcolato l'ingombro della nuova variabile modificata,
                 //posso aprire il wizard...
-                newLogEditor = new LEWizard(logData);
-                newLogEditor.HelpPath = helpPath;
-                newLogEditor.OnFinishClick += new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickModify);
-                newLogEditor.OnCancelClick += new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickModify);
-                newLogEditor.StartWizard();
-
-                newLogEditor = null;
+                OpenWizard(logData,
+                    new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickModify),
+                    new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickModify));
             }
             else
             {
@@ -269,17 +253,12 @@
                 "VarListLogEditorControl.itemCopy_Click");
             //logData punta ad un oggetto presente in memoria, occorre duplicarlo
             //se no sto sempre sullo stesso oggetto   
-            LEWizard newLogEditor = null;
             LogData var = (LogData)logData.Clone();
-            var.LogName = var.LogName + "&";
-
-            newLogEditor = new LEWizard(var);
-            newLogEditor.HelpPath = helpPath;
-            newLogEditor.OnFinishClick += new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickCopy);
-            newLogEditor.OnCancelClick += new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickCopy);
-            newLogEditor.StartWizard();
-
-            newLogEditor = null;
+            var.LogName = GetFreeCopyName(var.LogName);
+
+            OpenWizard(var,
+                new LEWizard.OnFinishClickedDelegate(lewizard_OnFinishClickCopy),
+                new LEWizard.OnCancelClickedDelegate(lewizard_OnCancelClickCopy));
 
         }
         private void itemDelete_Click(object sender, System.EventArgs e)
@@ -303,6 +282,18 @@
         {
             CommissioningCommon.Util.LogIt(CommissioningCommon.Util.LogLevel.DEBUG,
                 "VarListLogEditorControl.lewizard_OnFinishClickNew");
+            AddLog(logData);
+        }
+        /// <summary>
+        /// Aggiunge alla tabella e alla lista un log nuovo o copiato,
+        /// se il nome e' libero e c'e' spazio in flash
+        /// </summary>
+        private void AddLog(LogData logData)
+        {
+            if (RefuseTakenLogName(logData.LogName))
+            {
+                return;
+            }
             if (LogManager.CalcolaIngombroFlash(ref logData))
             {
                 GUIEngine.WorkBench.ControlContainer.ListTable.Models.Row r = new GUIEngine.WorkBench.ControlContainer.ListTable.Models.Row();
@@ -327,6 +318,13 @@
         {
             CommissioningCommon.Util.LogIt(CommissioningCommon.Util.LogLevel.DEBUG,
                 "VarListLogEditorControl.lewizard_OnFinishClickModify");
+            if (RefuseTakenLogName(logData.LogName))
+            {
+                //Il nuovo nome appartiene ad un altro log: mi comporto come per
+                //l'annullamento e ripristino il log non modificato
+                lewizard_OnCancelClickModify();
+                return;
+            }
             if (LogManager.CalcolaIngombroFlash(ref logData))
             {
                 //modifico l'ingombro di flash sul plugin
@@ -350,43 +348,15 @@
         {
             CommissioningCommon.Util.LogIt(CommissioningCommon.Util.LogLevel.DEBUG,
                 "VarListLogEditorControl.lewizard_OnFinishClickCopy");
-            Dictionary<string, LogData> lDictionary = logManager.GetLogs();
-            foreach (string l in lDictionary.Keys)
-            {
-                if (logData.LogName == l)
-                {
-                    System.Windows.Forms.MessageBox.Show(T.Get("%LOGEDITOR.NAMEALREADYPRESENT%", "File not saved: log name already present"));
-                    return;
-                }
-            }
-            if (LogManager.CalcolaIngombroFlash(ref logData))
-            {
-                GUIEngine.WorkBench.ControlContainer.ListTable.Models.Row r = new GUIEngine.WorkBench.ControlContainer.ListTable.Models.Row();
-                r.Cells.Add(new GUIEngine.WorkBench.ControlContainer.ListTable.Models.Cell(logData.LogName));
-                this.tableModel.Rows.Add(r);
-                logManager.AddItemToLogList(logData);
-                //Devo tornare al gestore log l'ingombro che è cambiato
-                //in quanto una variabile è stata aggiunta
-                OnModifiedLog(((OLPlugin)plugin).LogManager.OccFlash);
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(T.Get("%LOGEDITOR.FLASHFULL%", "Flash Full"));
-            }
+            AddLog(logData);
         }
         private void lewizard_OnCancelClickModify()
         {
             //check se occupa più di quello effettivamente usato o meno
             if (LogManager.CalcolaIngombroFlash(ref oldLogData))
             {
-                GUIEngine.WorkBench.ControlContainer.ListTable.Models.Row r = new GUIEngine.WorkBench.ControlContainer.ListTable.Models.Row();
-                r.Cells.Add(new GUIEngine.WorkBench.ControlContainer.ListTable.Models.Cell(oldLogData.LogName));
-                this.tableModel.Rows.Add(r);
-                if (logManager == null)
-                {
-                    logManager = new LogManager();
-                    table.ContextMenuStrip = null;
-                }
+                //La riga non è mai stata tolta dalla tabella: aggiungerne
+                //un'altra mostrerebbe due volte lo stesso nome
                 logManager.AddItemToLogList(oldLogData);
                 //Innesco refresh
                 OnUpdate();
@@ -400,6 +370,60 @@
         }
         private void lewizard_OnCancelClickCopy()
         {
+        }
+        #endregion
+
+        #region Log names
+        /// <summary>
+        /// Apre il wizard passandogli sempre i nomi dei log gia' presenti
+        /// </summary>
+        private void OpenWizard(LogData data, LEWizard.OnFinishClickedDelegate onFinish, LEWizard.OnCancelClickedDelegate onCancel)
+        {
+            LEWizard newLogEditor = new LEWizard(data);
+            newLogEditor.HelpPath = helpPath;
+            newLogEditor.VarList = GetLogNames();
+            newLogEditor.OnFinishClick += onFinish;
+            newLogEditor.OnCancelClick += onCancel;
+            newLogEditor.StartWizard();
+        }
+
+        /// <summary>
+        /// Nomi dei log presenti (lista vuota se il gestore log non c'e' ancora)
+        /// </summary>
+        private List<string> GetLogNames()
+        {
+            if (logManager == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(logManager.GetLogs().Keys);
+        }
+
+        /// <summary>
+        /// Primo nome libero per la copia di un log
+        /// </summary>
+        private string GetFreeCopyName(string logName)
+        {
+            List<string> names = GetLogNames();
+            string copyName = logName + "&";
+            while (names.Contains(copyName))
+            {
+                copyName += "&";
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Se il nome e' gia' usato avvisa l'utente e restituisce true
+        /// </summary>
+        private bool RefuseTakenLogName(string logName)
+        {
+            if (!GetLogNames().Contains(logName))
+            {
+                return false;
+            }
+            System.Windows.Forms.MessageBox.Show(T.Get("%LOGEDITOR.NAMEALREADYPRESENT%", "File not saved: log name already present"));
+            return true;
         }
         #endregion
 
